Every lookup in the red point manager repeats the same steps: declare a local, call TryGetValue on the dictionary, test for null and sometimes log "找不到红点Id = ". This happens in eight methods. Four of them copy the error message by hand and four deliberately stay silent, and nothing makes that difference visible. The nested if/else shapes also hide simple rules, such as the way InitRedPoint handles an id that already exists. The wanted result is one clear lookup path and flatter method bodies. Every public result, log message and propagation step must stay exactly as it is today.

The manager keeps a dictionary of RedPoint records keyed by int id, and almost every method starts the same way. It declares a RedPoint local, calls RedPointsDictionary.TryGetValue with that id, and then branches on whether the local is null. SetRedPoint, SetAllRedPointFalseFromSelfId, InitRedPoint, SetRedPointShow, SetRedPointFalse, GetRedPointStateById, GetShowOrHideRedPointByRedId and CheckRedPointIsTrueId all contain this pattern. Four of them also write LogManager.LogError("找不到红点Id = " + id) when the id is missing. The other four return quietly. Because the pattern is copied, the choice to log or not is buried in the body of each method.

I plan to add one private lookup helper, FindRedPoint(int id, bool logIfMissing). It calls TryGetValue, returns the record when found, and otherwise logs the exact same message when asked to, then returns null. I add it directly after the dictionary field, because most other members depend on it. The dictionary only ever receives non-null records from InitRedPoint. So "TryGetValue returned false" and "the local is null" mean the same thing, and returning null on a miss gives each caller exactly the value it checks today.

I considered two other shapes. One is a Try-style method that returns bool and has an out parameter. That would only move the two-line declaration dance around and would not shorten the callers. The other is two helpers, one that logs and one that does not. The single boolean argument is clearer, because each call site then states its logging choice right where the lookup happens. SetRedPoint, SetRedPointShow, GetShowOrHideRedPointByRedId and CheckRedPointIsTrueId pass true. SetAllRedPointFalseFromSelfId, InitRedPoint, SetRedPointFalse and GetRedPointStateById pass false. This matches, method by method, which bodies call LogError today. The doc comment on SetRedPointFalse already says it skips an unknown id without logging, and that stays true.

With the lookup in one place, the bodies can use early returns in place of nesting. In SetRedPoint, the "missing" case and the "already in that state" case merge into one guard, redPoint == null || redPoint.IsShow == show. The miss still logs, because the helper logs before the guard runs. After the guard, the code is unchanged: it sets IsShow, then calls SetRedPointShow(redPoint.SelfId) when showing, or SetRedPointFalse(redPoint.LastId) when hiding. SetAllRedPointFalseFromSelfId gets the same treatment. Its guard is redPoint == null || !redPoint.IsShow, followed by the same clear, the same recursion over NodeIdList, and the same recompute of the parent.

InitRedPoint has the most awkward shape today. When the id exists, the method adds nodeId only if it is positive and not already present, then returns from inside the inner if. Every other path for an existing id falls off the end. When the id is new, it builds the record, adds nodeId if it is positive, and inserts the record. I want one rule: find the record or create and insert it, then add nodeId if it is positive and not yet in the list. For a new record the list is empty, so the Contains check is trivially false and nodeId is added exactly as before. For an existing record, lastId is still ignored, because it is only used in the constructor branch. The record is now inserted into the dictionary before the child is appended rather than after. Nothing observes the record between those two steps, so this is not a visible difference.

Take a concrete tree built by InitRedPoint(1,2,0), InitRedPoint(2,3,1) and InitRedPoint(3,0,2). With the current lines, dot 1 has children [2] and parent 0, dot 2 has children [3] and parent 1, and dot 3 has no children and parent 2. With the new lines the same three records result. A repeated InitRedPoint(1,2,5) leaves dot 1's parent at 0 and its child list at [2] in both versions. Calling SetRedPoint(3,true) lights 3, then climbs through SetRedPointShow to 2 and 1, because 2's LastId is 1 and 1's LastId is 0, which stops the climb. Calling SetRedPoint(3,false) then clears 3. It recomputes 2 from its only child, which gives false, then recomputes 1 from 2, which also gives false. The control flow is unchanged, so the outcome is the same.

SetRedPointShow and SetRedPointFalse become a lookup, a null guard and the existing body. SetRedPointShow still logs for a positive parent id that was never registered. Its guard returns only after the helper has logged, so the climb ends at the same point with the same message. GetRedPointStateById also gets simpler. Today it has an if with a loop over a non-empty list and an else that returns IsShow. I rewrite it as: return false for a missing id, return IsShow when NodeIdList.Count == 0, otherwise loop and return true on the first child whose recursive state is true, and fall through to false. For a dot with children it still ignores its own flag, so the doc comment above it stays accurate.

GetShowOrHideRedPointByRedId(int) shrinks to a lookup that logs, followed by returning redPoint != null && redPoint.IsShow. For an unknown id such as 99, the current code logs "找不到红点Id = 99" and returns false. The new code logs the identical string through the helper and returns false, in the same order. CheckRedPointIsTrueId keeps its null check but drops its own copy of the error line. It still writes "显示true的Id = " for every shown node it walks over.

None of the public signatures change. Both SetRedPoint overloads, SetAllRedPointFalseFromSelfId, InitRedPoint, Clear, both GetShowOrHideRedPointByRedId overloads and CheckRedPointIsTrueId keep their names and parameters. Clear is untouched, so the calls to Singleton<UIRedPointManager>.Instance.Clear() elsewhere in the program keep resetting every flag without dropping registrations. The RedPoint class and the dictionary field stay private and unchanged, and the error message text is carried over character for character into the helper.

One subtle point is that the helper takes the id as a parameter, so the logged id is always the requested one. That matches every current site: SetRedPoint logs id, and SetRedPointShow, GetShowOrHideRedPointByRedId and CheckRedPointIsTrueId each log the selfId they looked up. No site today logs something other than the key it passed to TryGetValue, so routing the message through one place cannot change any text.

A test should pin the tree behaviour and the logging split. First, build the 1→2→3 chain above plus a second leaf 4 under 2. Check that SetRedPoint(3,true) and SetRedPoint(4,true) light 1 and 2, and that clearing 3 alone leaves 1 and 2 shown while clearing 4 afterwards turns them off. Second, call InitRedPoint twice for the same id with the same positive nodeId and check that a later clear does not recurse twice into that child. Third, check that SetAllRedPointFalseFromSelfId(99) and a SetRedPointFalse climb into an unregistered parent produce no log, while SetRedPoint(99,true), GetShowOrHideRedPointByRedId(99) and CheckRedPointIsTrueId(99) each produce exactly one "找不到红点Id = 99" entry.

Finally, I am keeping the file's own style: the four-space indentation, the compact spacing such as redPoint==null in CheckRedPointIsTrueId, and the existing object-initializer layout inside InitRedPoint. I give the helper a short doc comment in the same style as the other members. That way, the next reader sees why some callers ask for logging and others do not.

@@ -32,6 +32,25 @@
 
         private readonly Dictionary<int, RedPoint> RedPointsDictionary=new Dictionary<int, RedPoint>();
 
+        /// <summary>
+        /// Looks up a dot by id. Returns null for an unregistered id and, when logIfMissing is
+        /// true, logs the missing id first.
+        /// </summary>
+        private RedPoint FindRedPoint(int id, bool logIfMissing)
+        {
+            RedPoint redPoint;
+            if (RedPointsDictionary.TryGetValue(id, out redPoint))
+            {
+                return redPoint;
+            }
+
+            if (logIfMissing)
+            {
+                LogManager.LogError("找不到红点Id = " + id);
+            }
+            return null;
+        }
+
         public void SetRedPoint(RedPointNameDefine.RedPointNameType id,bool show)
         {
             SetRedPoint((int)id,show);
@@ -45,28 +64,20 @@
         /// </summary>
         public void SetRedPoint(int id,bool show)
         {
-            RedPoint redPoint;
-            RedPointsDictionary.TryGetValue(id, out redPoint);
-            if (redPoint != null)
-            {
-                if (redPoint.IsShow == show)
-                {
-                    return;
-                }
-
-                redPoint.IsShow = show;
-                if (show)
-                {
-                    SetRedPointShow(redPoint.SelfId);
-                }
-                else
-                {
-                    SetRedPointFalse(redPoint.LastId);
-                }
+            var redPoint = FindRedPoint(id, true);
+            if (redPoint == null || redPoint.IsShow == show)
+            {
+                return;
+            }
+
+            redPoint.IsShow = show;
+            if (show)
+            {
+                SetRedPointShow(redPoint.SelfId);
             }
             else
             {
-                LogManager.LogError("找不到红点Id = " + id);
+                SetRedPointFalse(redPoint.LastId);
             }
         }
         
@@ -77,21 +88,17 @@
         /// </summary>
         public void SetAllRedPointFalseFromSelfId(int id)
         {
-            RedPoint redPoint;
-            RedPointsDictionary.TryGetValue(id, out redPoint);
-            if (redPoint != null)
-            {
-                if (!redPoint.IsShow)
-                {
-                    return;
-                }
-                redPoint.IsShow = false;
-                for (var i = 0; i < redPoint.NodeIdList.Count; i++)
-                {
-                    SetAllRedPointFalseFromSelfId( redPoint.NodeIdList[i]);
-                }
-                SetRedPointFalse(redPoint.LastId);
-            }
+            var redPoint = FindRedPoint(id, false);
+            if (redPoint == null || !redPoint.IsShow)
+            {
+                return;
+            }
+            redPoint.IsShow = false;
+            for (var i = 0; i < redPoint.NodeIdList.Count; i++)
+            {
+                SetAllRedPointFalseFromSelfId( redPoint.NodeIdList[i]);
+            }
+            SetRedPointFalse(redPoint.LastId);
         }
 
         /// <summary>
@@ -102,31 +109,22 @@
         /// </summary>
         public void InitRedPoint(int id, int nodeId, int lastId)
         {
-            RedPoint redPoint;
-            RedPointsDictionary.TryGetValue(id, out redPoint);
-            if (redPoint != null)
-            {
-                if (nodeId > 0&&!redPoint.NodeIdList.Contains(nodeId))
-                {
-                    redPoint.NodeIdList.Add(nodeId);
-                    return;
-                }
-            }
-            else
-            {
-                var newRedPoint = new RedPoint
-                                  {
-                                      LastId = lastId,
-                                      SelfId = id,
-                                      IsShow = false,
-                                      NodeIdList = new List<int>()
-                                  };
-                if (nodeId > 0)
-                {
-                    newRedPoint.NodeIdList.Add(nodeId);
-                }
-
-                RedPointsDictionary.Add(id, newRedPoint);
+            var redPoint = FindRedPoint(id, false);
+            if (redPoint == null)
+            {
+                redPoint = new RedPoint
+                           {
+                               LastId = lastId,
+                               SelfId = id,
+                               IsShow = false,
+                               NodeIdList = new List<int>()
+                           };
+                RedPointsDictionary.Add(id, redPoint);
+            }
+
+            if (nodeId > 0&&!redPoint.NodeIdList.Contains(nodeId))
+            {
+                redPoint.NodeIdList.Add(nodeId);
             }
         }
 
@@ -148,19 +146,16 @@
         /// </summary>
         private void SetRedPointShow(int selfId)
         {
-            RedPoint redPoint;
-            RedPointsDictionary.TryGetValue(selfId, out redPoint);
-            if (redPoint != null)
-            {
-                redPoint.IsShow = true;
-                if (redPoint.LastId > 0)
-                {
-                    SetRedPointShow(redPoint.LastId);
-                }
-            }
-            else
-            {
-                LogManager.LogError("找不到红点Id = " + selfId);
+            var redPoint = FindRedPoint(selfId, true);
+            if (redPoint == null)
+            {
+                return;
+            }
+
+            redPoint.IsShow = true;
+            if (redPoint.LastId > 0)
+            {
+                SetRedPointShow(redPoint.LastId);
             }
         }
 
@@ -170,15 +165,16 @@
         /// </summary>
         private void SetRedPointFalse(int selfId)
         {
-            RedPoint redPoint;
-            RedPointsDictionary.TryGetValue(selfId, out redPoint);
-            if (redPoint != null)
-            {
-                redPoint.IsShow = GetRedPointStateById(redPoint.SelfId);
-                if (redPoint.LastId > 0)
-                {
-                    SetRedPointFalse(redPoint.LastId);
-                }
+            var redPoint = FindRedPoint(selfId, false);
+            if (redPoint == null)
+            {
+                return;
+            }
+
+            redPoint.IsShow = GetRedPointStateById(redPoint.SelfId);
+            if (redPoint.LastId > 0)
+            {
+                SetRedPointFalse(redPoint.LastId);
             }
         }
 
@@ -189,23 +185,22 @@
         /// </summary>
         private bool GetRedPointStateById(int id)
         {
-            RedPoint redPoint;
-            RedPointsDictionary.TryGetValue(id, out redPoint);
-            if (redPoint != null)
-            {
-                if (redPoint.NodeIdList.Count > 0)
+            var redPoint = FindRedPoint(id, false);
+            if (redPoint == null)
+            {
+                return false;
+            }
+
+            if (redPoint.NodeIdList.Count == 0)
+            {
+                return redPoint.IsShow;
+            }
+
+            for (var i = 0; i < redPoint.NodeIdList.Count; i++)
+            {
+                if (GetRedPointStateById(redPoint.NodeIdList[i]))
                 {
-                    for (var i = 0; i < redPoint.NodeIdList.Count; i++)
-                    {
-                        if (GetRedPointStateById(redPoint.NodeIdList[i]))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    return redPoint.IsShow;
+                    return true;
                 }
             }
             return false;
@@ -223,14 +218,8 @@
         /// </summary>
         public bool GetShowOrHideRedPointByRedId(int selfId)
         {
-            RedPoint redPoint;
-            RedPointsDictionary.TryGetValue(selfId, out redPoint);
-            if (redPoint!=null)
-            {
-                return redPoint.IsShow;
-            }
-            LogManager.LogError("找不到红点Id = " + selfId);
-            return false;
+            var redPoint = FindRedPoint(selfId, true);
+            return redPoint != null && redPoint.IsShow;
         }
 
         /// <summary>
@@ -239,11 +228,9 @@
         /// </summary>
         public void CheckRedPointIsTrueId(int selfId)
         {
-            RedPoint redPoint;
-            RedPointsDictionary.TryGetValue(selfId, out redPoint);
+            var redPoint = FindRedPoint(selfId, true);
             if (redPoint==null)
             {
-                LogManager.LogError("找不到红点Id = " + selfId);
                 return;
             }
 
